A portal that is already in the world can still be entered after the player has used a portal this round, or while already in the portal world. Only spawning honours the once-per-round rule. Touching a leftover or second portal calls the portal-world entry again. Entry should follow the same rule as spawning.

ShouldSpawnPortal refuses to show a portal when game.inPortalWorld is set or game.roundStats.enteredPortal is true. That check runs only at the moment an instance is placed in the world. OnTriggerEnter checks nothing except that the collider is the player's. It then calls NotifyEnteringPortal and EnterPortalWorld every time.

A portal shown before the player used one keeps an enabled collider until it is recycled. WorldSpawnManager places portals at least one REGION_LENGTH apart with a 0.5 chance, so two can exist ahead of the player at once. The same portal can also be entered a second time.

Take two cases. The player enters a first portal, then touches a second one that spawned earlier. Today that starts EnterPortalWorld a second time. Or the player is already in the portal world, with inPortalWorld true, and crosses an old trigger. Again entry runs. With the change, both cases return early, and the first entry goes through as before. I check the flags before calling NotifyEnteringPortal. Whatever sets enteredPortal, probably that call or EnterPortalWorld, has therefore not yet run for a first entry.

I want one definition of "a portal has already been used" that spawning and entry both share. So I pull the two conditions into a small static helper. ShouldSpawnPortal now makes one call where it had two separate ifs. The alternative is to copy the two flag checks into OnTriggerEnter. The rule would then live in two places that could drift apart. On entry I also disable this instance's portalCollider, so the same trigger cannot fire again while the player is still overlapping it. OnSpawnedInWorld sets the collider again on every placement, so a reused instance is unaffected. OnTriggerEnter reads GameState.Instance() once into a local, as OnSpawnedInWorld already does.

Spawn results do not change: the same two flags still return false in the same order, ahead of the stage and distance checks. A test should cover three cases. With enteredPortal true, a trigger from the player's collider does not reach EnterPortalWorld. A first entry still works. After entry, portalCollider.enabled is false.

@@ -51,14 +51,8 @@
 		    return true;
 	    }
 
-	    // already there, do not spawn because it makes no sense.
-	    if (game.inPortalWorld)
-	    {
-		    return false;
-	    }
-
-	    // already entered the portal once this round, no more pls.
-	    if (game.roundStats.enteredPortal)
+	    // already there, or already entered a portal once this round, no more pls.
+	    if (PortalAlreadyUsed(game))
 	    {
 		    return false;
 	    }
@@ -112,12 +106,29 @@
 
     void OnTriggerEnter(Collider other)
     {
+	    GameState game = GameState.Instance();
+
 	    // Only the player's own collider triggers entry, so other objects passing through are
 	    // ignored.
-	    if (other == GameState.Instance().mPlayer.GetComponent<Collider>())
+	    if (other != game.mPlayer.GetComponent<Collider>())
 	    {
-		    GameState.Instance().mPlayer.NotifyEnteringPortal();
-		    GameState.Instance().EnterPortalWorld();
+		    return;
 	    }
+
+	    // A portal shown before the player used one stays in the world, so the once-per-round
+	    // rule must hold for entry too, not only for spawning.
+	    if (PortalAlreadyUsed(game))
+	    {
+		    return;
+	    }
+
+	    portalCollider.enabled = false;
+	    game.mPlayer.NotifyEnteringPortal();
+	    game.EnterPortalWorld();
+    }
+
+    static bool PortalAlreadyUsed(GameState game)
+    {
+	    return game.inPortalWorld || game.roundStats.enteredPortal;
     }
 }
